AssetsFinalize decides which blocks get the foundry upgrade slot, mana recovery, meditation insight and transmute behaviors purely from built-in type and code path rules. These rules are broad: any block with "barrel" in its path recovers mana, whatever mod it comes from. Content authors cannot refuse a behavior or request one for a block the rules miss.

Let a block asset decide for itself through true/false values under a `dravolorBehaviors` attribute, with the keys `foundryUpgradeSlot`, `recoverMana`, `meditationInsight` and `transmute`. Blocks without a setting must behave exactly as today. Items are out of scope.

AssetsFinalize attaches four behaviors to blocks on its own initiative, and each decision is a hard-coded boolean expression over the block's type and `block.Code.Path`. The mana recovery rule accepts a `BlockLiquidContainerTopOpened` or a path containing a substring such as "woodbucket" or "barrel". The existing comment already admits that "barrel" qualifies whatever the domain or the rest of the code. That reach is useful as a default, because blocks from other mods are covered without any work. It becomes a problem only when the default is wrong for a particular block.

When it is wrong, the block's author has no remedy in the asset. The `HasBehavior` check in front of the mana recovery rule handles one case only, a block that already carries the behavior. Leaving the behavior out of the asset does not keep it away, because the path rule then adds it. The only way to escape the rule is to rename the block, which is a poor thing to ask of a mod with existing worlds.

The opposite case is less awkward but still real. A block with an unrelated name can only match if someone extends the list of substrings here. Every such request would grow conditions that are already long, and each new substring could catch further blocks by accident. A setting on the block itself solves both directions without touching the lists.

I want three states: yes, no, and nothing said. A plain boolean cannot separate "no" from "nothing said", and that distinction is what keeps today's blocks unchanged. So `GetBlockBehaviorOverride` returns `bool?`, with null meaning that the block is silent. Each call site puts the null-coalescing operator between that answer and its present rule. The setting therefore wins in either direction, and the rule is evaluated only when there is no setting.

I considered a simple exclusion list in this file, but that only moves the problem: the maintainer of this mod would still have to know about every other mod's blocks. A single switch that turns off all automatic behaviors would be shorter, but it is too coarse. A decorative barrel may reasonably refuse mana recovery and still want meditation insight. Four separate keys under one `dravolorBehaviors` object keep the choices independent and keep the mod's settings together.

The attribute is the right carrier because it belongs to the block asset, so a content author can set it where the block is defined. The names become a public contract once packs rely on them, so I document all four keys and a sample on the helper. I also mention the attribute in the header comment, which today says only that behaviors are attached by testing code paths.

Operator precedence deserves care, since I place the new operand in front of long existing expressions. In C#, `??` binds more loosely than both `&&` and `||`. In the meditation insight rule, the first parenthesised group and everything joined to it by OR therefore form the right-hand operand together. A false setting cannot be rescued by a later group, and a true setting does not need any group to match. Because of this I can leave the rule lists themselves alone, and I state the point in a comment beside the helper so that nobody has to work it out again.

Take a block with the code "othermod:barrelcactus" that does not already have the mana recovery behavior. At present its path contains "barrel", so the condition is true and the behavior is attached. With `recoverMana` set to false, the helper returns false, the coalescing expression is false, and nothing is attached. If the same block has no `dravolorBehaviors` attribute, the helper returns null, the path rule runs, and the result is true as it is now.

For the other direction, take the path "manatorch-x-lantern-inert-y". The upgrade slot rule rejects it today because the path contains "-inert-". With `foundryUpgradeSlot` set to true, the helper returns true and the behavior is attached. A setting for one key leaves the others alone: if this block says nothing under `transmute`, the helper returns null there and the built-in transmute rule still decides.

Several absences have to collapse into null. A block may have no attributes at all, which the null-conditional access covers. It may have attributes but no `dravolorBehaviors` object, or have that object without the requested key, and the `Exists` check covers both. A present value goes through `AsBool`, so the documented values are true and false. A value that is neither probably reads as false, because I pass no other default; I accept that rather than invent an error path for a malformed asset.

The setting governs automatic attachment only. In the upgrade slot, mana recovery and transmute cases it is read inside the `HasBehavior` check, so false does not strip a behavior that the block already has, and true does not add a second one. Two comments need correcting along the way. The one above `if (result)` says that only blocks matched by some group receive the behavior, which stops being true. The one on the transmute rule describes a type test that catches crystals whatever their path is, which now holds only without a setting.

A test should pin each key in all three states against one block that its rule accepts and one that it rejects, and the silent state must give today's answer. It should also cover a meditation insight path that matches a late group while the setting is false, since that is where a precedence mistake would show. Because `ShouldLoad` returns true for both sides, I still have to check that block attributes are populated on the client as well as the server when AssetsFinalize runs. I also need to confirm that the transmute behavior copes with a block it has no result for, since an author can now request it anywhere.

@@ -5,7 +5,9 @@
  * subscribes the same spawn and load handlers. It then registers HUD dialogs, entity renderer
  * classes under their NAME strings, a perception effect and two screen overlay renderers.
  * AssetsFinalize builds the spell and recipe tables, attaches behaviors to items and blocks by
- * testing their code paths, and ends with InitializeDisabledSpellStatusToDictionary.
+ * testing their code paths, and ends with InitializeDisabledSpellStatusToDictionary. A block asset
+ * can overrule those tests for itself through its "dravolorBehaviors" attribute, which is read by
+ * GetBlockBehaviorOverride.
  */
 using Vintagestory.API.Client;
 using Vintagestory.API.Common;
@@ -272,11 +274,13 @@
                 {
                     if (!block.HasBehavior<CollectibleBehaviorThaumicFoundryUpgradeSlotRM>(false))
                     {
-                        // Every "magecandle-ritual-" path qualifies. A mana torch qualifies only
-                        // when the path also contains "-lantern-" and not "-inert-", so
-                        // "manatorch-x-lantern-inert-y" is left out.
+                        // The block's own "foundryUpgradeSlot" setting decides when there is one.
+                        // Without it, every "magecandle-ritual-" path qualifies. A mana torch then
+                        // qualifies only when the path also contains "-lantern-" and not
+                        // "-inert-", so "manatorch-x-lantern-inert-y" is left out.
                         if (
-                                (block.Code.Path.Contains("magecandle-ritual-") || (block.Code.Path.Contains("manatorch-") && block.Code.Path.Contains("-lantern-") && !block.Code.Path.Contains("-inert-")) )
+                                GetBlockBehaviorOverride(block, "foundryUpgradeSlot")
+                                ?? (block.Code.Path.Contains("magecandle-ritual-") || (block.Code.Path.Contains("manatorch-") && block.Code.Path.Contains("-lantern-") && !block.Code.Path.Contains("-inert-")) )
                            )
                         {
                             // The same upgrade-slot behavior type the items receive is added here,
@@ -287,11 +291,14 @@
 
                     if (!block.HasBehavior<CollectibleBehaviorRecoverManaRM>(false))
                     {
-                        // A block qualifies either by type, being a BlockLiquidContainerTopOpened,
-                        // or by any of three path substrings. For example, any path containing
-                        // "barrel" qualifies, whatever its domain or the rest of its code.
+                        // The block's own "recoverMana" setting decides when there is one. Without
+                        // it, a block qualifies either by type, being a
+                        // BlockLiquidContainerTopOpened, or by any of three path substrings. For
+                        // example, any path containing "barrel" then qualifies, whatever its
+                        // domain or the rest of its code.
                         if (
-                                (
+                                GetBlockBehaviorOverride(block, "recoverMana")
+                                ?? (
                                     block is BlockLiquidContainerTopOpened
                                     || block.Code.Path.Contains("woodbucket")
                                     || block.Code.Path.Contains("barrel")
@@ -312,9 +319,12 @@
                         // "manatorchholder-xegonite-north" is rejected by its group, while
                         // "manatorchholder-eldrathium-north" matches. An ancient monolith, spire,
                         // marker or pylon needs both its prefix and one of "-unstable-", "-inert-"
-                        // or "-permanent-" in the path.
+                        // or "-permanent-" in the path. All of these rules apply only when the
+                        // block has no "meditationInsight" setting of its own; a setting decides
+                        // the result alone.
                         bool result =
-                                (
+                                GetBlockBehaviorOverride(block, "meditationInsight")
+                                ?? (
                                     block.Code.Path.Contains("riftbloom-permanent-3-")
                                     || block.Code.Path.Contains("elementalcrystals-fire-small-")
                                     || block.Code.Path.Contains("elementalcrystals-water-small-")
@@ -403,7 +413,8 @@
                                 || (
                                     block.Code.Path.Contains("magicstationancientpylon-") && block.Code.Path.Contains("-permanent-")
                                 );
-                        // Only blocks for which some group above matched receive the behavior.
+                        // Only blocks that ask for the behavior themselves, or that have no setting
+                        // and match some group above, receive the behavior.
                         if (result)
                         {
                             // Two separate instances are made, one for the placed block's behavior
@@ -415,14 +426,16 @@
                         }
                     }
 
-                    // This uses the same pattern as meditation insight. A block qualifies by any
+                    // This uses the same pattern as meditation insight. The block's own "transmute"
+                    // setting decides when there is one. Without it, a block qualifies by any
                     // listed path substring, by the rust-crystal and ancient-station rules that
                     // also require "-unstable-", or by being a BlockElementalCrystalRM. The type
-                    // test catches such crystals whatever their path is.
+                    // test then catches such crystals whatever their path is.
                     if (!block.HasBehavior<BlockBehaviorTransmuteRM>(false))
                     {  
                         if (
-                               (
+                               GetBlockBehaviorOverride(block, "transmute")
+                               ?? (
                                     block.Code.Path.Contains("magicstationthaumicfoundry-burned-core-")
                                     || block.Code.Path.Contains("magicstationthaumicfoundry-normal-core-")
                                     || block.Code.Path.Contains("magicstationarclightfurnace-burned-core-")
@@ -491,6 +504,31 @@
         }
 
         /// <summary>
+        /// Reads a block's own answer to whether AssetsFinalize should attach one of its automatic
+        /// behaviors. The answer is a true or false value under the "dravolorBehaviors" attribute
+        /// of the block asset, for example
+        /// "attributes": { "dravolorBehaviors": { "recoverMana": false } }.
+        /// The keys in use are "foundryUpgradeSlot", "recoverMana", "meditationInsight" and
+        /// "transmute". The result is null when the block has no setting for the key, and the
+        /// caller then falls back to its built-in rule.
+        /// </summary>
+        private static bool? GetBlockBehaviorOverride(Block block, string key)
+        {
+            // Callers write their built-in rule after "??". That operator binds more loosely than
+            // "&&" and "||", so the whole rule is the fallback and not just its first group.
+            JsonObject setting = block.Attributes?["dravolorBehaviors"][key];
+
+            // Covers a block without attributes, without the "dravolorBehaviors" object, or
+            // without this key inside it.
+            if (setting == null || !setting.Exists)
+            {
+                return null;
+            }
+
+            return setting.AsBool();
+        }
+
+        /// <summary>
         /// Returning true for every EnumAppSide loads the system on both client and server, so both
         /// Start methods and AssetsFinalize run on their respective sides.
         /// </summary>
